A rental party row works out its remaining term once, when the row is built, and never again. While the list stays open the time shown goes stale. A party whose term has run out also still looks usable, because the unusable cover depends only on the remaining number of uses.

The row should count its term down while it is on screen. Once the term is over, it should say so in place of a time and show the unusable cover, including when the term had already ended before the row appeared. Rows with no uses left stay covered as today, and tapping a row is unaffected.

The term text is produced in BuildUI from a single call to UIUtil.CalcRemainingSec on deckDetail.endDate, pushed through UIUtil.GetTimeStringShort and a localized template, and written to RemainTermLabel. BuildUI runs from Initialize, so the value is a snapshot of the moment the row is filled. Nothing in that path computes it again while the player looks at the list.

The second half of the problem is the cover. Obj_black is switched by deckDetail.remainNum <= 0 alone. The end date plays no part in it, so a party with uses left but no time left is drawn exactly like a party that can be borrowed. The row already has endDate in hand and uses it for the label, so the two pieces of information on the same row can contradict each other.

Take a deck with remainNum 3 and an endDate 90 seconds ahead. Under the present code the label gets the short time string for about 90 seconds and the cover is off. Two minutes later, with the list still open, both are unchanged. With the new behaviour the label is recomputed every second, and when the remaining seconds reach 0 the label becomes 使用可能期限 終了, the cover comes on, and the row stops updating itself.

Now take a deck with remainNum 0 and a full day left. Today the cover is on from the start, and it stays on in the new version, because the old condition is kept and the expired state is only joined to it with an or. The term label of that row still counts down, which is harmless and truthful: the time is left, the uses are not.

For the timing I use InvokeRepeating with a one second interval. The obvious alternative is an Update method, but the row derives from UICommonWidget, and an Update declared here could hide one the base class has. It would also run every frame for text that cannot change more than once a second. A coroutine is the other candidate, but it stops when its game object is deactivated and cannot be started on an inactive one. The list probably lives in a scroll view that may switch rows off and on, and a coroutine would then need extra enable handling. InvokeRepeating survives deactivation and ends when the object is destroyed.

Each tick recomputes the remaining seconds from endDate and does not subtract one from a stored counter. A stored counter would drift after a slow frame or after the application has been in the background. With recomputation, a missed tick costs at most a late refresh, and the next one is right again. It also avoids a field whose numeric type would have to match whatever CalcRemainingSec returns; a local var is enough, and the only thing worth remembering between calls is whether the term has expired.

That remembered value is m_termExpired, set by RefreshRemainTerm from remainSec <= 0. Using zero or below matters at the boundary: with 1 second left the party is still usable and still shows a time, and with 0 it is over. A negative result, if the helper gives one for a date in the past, falls on the same side. The comparison mirrors how the remaining uses are judged, so both limits are read the same way.

I keep the term text and the cover in two small methods, RefreshRemainTerm and RefreshUnusable. BuildUI calls them at the points where it sets those objects today, and the timer calls both. That way there is one definition of what the row looks like for a given moment, whether it is being filled or ticking. Calling BuildUI itself from the timer would be shorter, but BuildUI also loads a monster icon widget into each slot, and doing that once a second would be wasteful and would probably pile widgets on top of each other.

Reuse of a row needs care. PopupRentalParty hands its list data to a scroll view under the name ListPartRentalParty, and such a view may well give an existing row new data through Initialize. If the previous timer were still running, InvokeRepeating would add a second one beside it. So Initialize stops any earlier countdown right after the base call, before the new parameters are read, and starts a fresh one only after BuildUI has finished.

Two cases should not start a timer at all. With no deck detail BuildUI returns early and there is no endDate to read, so StartTermRefresh returns as well; otherwise the first tick would fail on a null deck. With a term that was already over when the row was filled, BuildUI has already shown the final text and the cover, and there is nothing further to wait for. The check on m_termExpired is reliable there because BuildUI has just set it for the same deck.

The expired text goes through UIManager.LocalizeKey with a Japanese default, the same way the existing template does. The key RENTAL_PARTY_TERM_EXPIRED is new and probably has no entry in the localization data yet, so the default is what appears until one is added. I prefer a separate sentence to feeding zero into the existing template, since "あと" followed by a zero time reads as if something were still left.

One point still has to be checked with whoever supplies the deck data: whether any rental party is meant to have no time limit. If such a deck carried an empty or past endDate, it would now be covered and marked as over. The present code formats a remaining term for every deck without exception, so I take it that every deck has a real end date, but that is an inference.

The new badge keeps its own rule: deckDetail.IsNew with the event type still decides it, and I do not tie it to the term. The selected marker is likewise left to m_selected. Tapping a covered row goes on as before, because covering a row with no uses left does not touch the tap handler in this class either, and expiry should behave like that existing case. Invoke timing follows the game's time scale, so a paused game pauses the refresh too; the first tick after resuming corrects the text.

A test should pin the four combinations of uses left or not and time left or not, and expect the cover off only when both are left. It should also fill a row with an end date a couple of seconds ahead, wait past it, and expect the expired text and the cover without a second Initialize. A last case fills the same row twice, first with a deck about to expire and then with one that has a day left, and expects the row to keep showing a remaining time and no cover.

@@ -1,8 +1,9 @@
 /*
  * Shows one rental-party row. Initialize reads the deck detail, change callback, selected flag and
  * event type from the data dictionary, and BuildUI turns them into labels, monster icons and the
- * selected, unusable and new markers. Tapping the row forwards the same deck detail and callback
- * to a detail modal.
+ * selected, unusable and new markers. While the row exists its remaining term is counted down, and
+ * the row turns unusable when the term runs out. Tapping the row forwards the same deck detail and
+ * callback to a detail modal.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class ListPartRentalParty : UICommonWidget
 {
+	//残り有効期限の更新間隔(秒).
+	private const float TERM_REFRESH_INTERVAL = 1.0f;
+	
+	//残り有効期限の定期更新で呼ぶメソッド名.
+	private const string TERM_REFRESH_METHOD = "TickRemainTerm";
+	
 	//サムネイル表示位置.
 	[SerializeField] private List<Transform> IconPos;
 	
@@ -45,6 +52,9 @@
 	
 	//関連するイベントのEventType
 	private EventData.EVENT_TYPE m_eventType = EventData.EVENT_TYPE.NONE;
+	
+	//有効期限切れフラグ
+	private bool m_termExpired = false;
 	
 	/**
 	 * 初期処理.
@@ -54,6 +64,9 @@
         //初期化処理
 		base.Initialize(data, cb);
         
+		// A row that is given new data must not go on counting down for the previous deck.
+		StopTermRefresh();
+		
 		//パラメータ取得
 		deckDetail = GetData<RentalDeckDetail>("deckDetail" , null);
 		
@@ -67,6 +80,9 @@
 		
 		//表示物生成
 		BuildUI();
+		
+		//残り有効期限の定期更新開始
+		StartTermRefresh();
 	}
 
 	/**
@@ -74,7 +90,8 @@
 	 */
 	void BuildUI()
 	{
-		// With no deck detail nothing is filled, so the labels keep whatever the prefab holds.
+		// With no deck detail nothing is filled, so the labels keep whatever the prefab holds, and
+		// StartTermRefresh starts no countdown either.
 		if (deckDetail == null)
 		{
 			return;
@@ -109,24 +126,85 @@
 		}
 		
 		//残り回数
-		string remainTermString = string.Format(UIManager.LocalizeKey("RENTAL_PARTY_REMAIN_TERM", "使用可能期限 あと{0}"), UIUtil.GetTimeStringShort(UIUtil.CalcRemainingSec(deckDetail.endDate), true));
-
 		UIUtil.SetText(RemainCntLabel, deckDetail.remainText);
 		
-		// The term text above turns endDate into remaining seconds, then into a short time string
-		// inside a localized template.
-		UIUtil.SetText(RemainTermLabel, remainTermString);
+		//残り有効期限
+		RefreshRemainTerm();
 
 		UIUtil.SetActive(Obj_selected, m_selected);
 
-		// The unusable cover shows when no uses remain, so a count of zero or below grays the row.
-		UIUtil.SetActive(Obj_black, deckDetail.remainNum <= 0);
+		// Relies on the expired flag that RefreshRemainTerm has just set.
+		RefreshUnusable();
 
 		// The deck decides whether the badge shows, using the event type given at Initialize (NONE
 		// by default).
 		UIUtil.SetActive(Obj_new, deckDetail.IsNew(m_eventType));
 		
 		UIUtil.SetText(EventTypeLabel, deckDetail.EventTypeText);
+	}
+
+	/**
+	 * 残り有効期限の定期更新開始.
+	 */
+	void StartTermRefresh()
+	{
+		// There is nothing to count down without a deck or once the term is over.
+		if (deckDetail == null || m_termExpired)
+		{
+			return;
+		}
+		
+		InvokeRepeating(TERM_REFRESH_METHOD, TERM_REFRESH_INTERVAL, TERM_REFRESH_INTERVAL);
+	}
+
+	/**
+	 * 残り有効期限の定期更新停止.
+	 */
+	void StopTermRefresh()
+	{
+		CancelInvoke(TERM_REFRESH_METHOD);
+	}
+
+	/**
+	 * 残り有効期限の定期更新. TERM_REFRESH_METHODの名前で呼ばれる.
+	 */
+	void TickRemainTerm()
+	{
+		RefreshRemainTerm();
+		RefreshUnusable();
+		
+		if (m_termExpired)
+		{
+			StopTermRefresh();
+		}
+	}
+
+	/**
+	 * 残り有効期限の表示更新.
+	 */
+	void RefreshRemainTerm()
+	{
+		// Always worked out from endDate, so a late or missed tick never makes the text drift.
+		var remainSec = UIUtil.CalcRemainingSec(deckDetail.endDate);
+		m_termExpired = remainSec <= 0;
+		
+		if (m_termExpired)
+		{
+			UIUtil.SetText(RemainTermLabel, UIManager.LocalizeKey("RENTAL_PARTY_TERM_EXPIRED", "使用可能期限 終了"));
+			return;
+		}
+		
+		string remainTermString = string.Format(UIManager.LocalizeKey("RENTAL_PARTY_REMAIN_TERM", "使用可能期限 あと{0}"), UIUtil.GetTimeStringShort(remainSec, true));
+		UIUtil.SetText(RemainTermLabel, remainTermString);
+	}
+
+	/**
+	 * 使用不可表示の更新.
+	 */
+	void RefreshUnusable()
+	{
+		// The cover shows when no uses remain (zero or below) or when the term is over.
+		UIUtil.SetActive(Obj_black, deckDetail.remainNum <= 0 || m_termExpired);
 	}
 
 	/**
